The rule for when the RalvoBex integration has usable credentials is written out twice, once in IsRalvoBexEnabledClient and again in IsRalvoBexAndMcccEnabledClient. If one copy changes and the other does not, the two answers can disagree about the same settings row. The rule should live in one place, and both methods should return exactly what they return today for every row.

Both methods read the first settings row, convert the flag columns, pull OauthUrl, ClientKey and ClientSecret into three local strings, and set result to true only when the flags are true and none of the strings is empty. The only difference in that last step is the extra isMcccEnabled term. The definition of complete credentials is therefore copied word for word, and so is the quiet dependence on ToString turning a DBNull into an empty string. Only the first copy carries a comment explaining that, so someone reading the second has to work it out again.

I move just the credential test into a small private method, HasRalvoBexCredentials, which takes the row and answers for the three columns. Each caller keeps its own flags and combines them with that answer in a single assignment. The obvious alternative is to have the Mccc method call IsRalvoBexEnabledClient first, but that would fetch the settings a second time just to look at one more flag. Folding both into one method with a switch would mean either asking for IsMcccEnabled in both cases or building the column list conditionally, which is more machinery than the duplication deserves.

The flag conversions stay where they are, ahead of the credential test. That matters because Convert.ToBoolean throws on a DBNull, and a NULL IsEnabled must go on throwing instead of turning into false. In the Mccc method both flags are still converted before they are combined, so a NULL IsMcccEnabled throws even when IsEnabled is false. One small difference is that the three strings are no longer read when a flag is false. Reading them has no side effects, so no caller can notice. The public signatures do not move either, which matters because the derived Lic_Specs class forwards to the Mccc check with a connection and a year key.

Take a row with IsEnabled true, IsMcccEnabled false, and all three credentials filled in. Today the first method returns true and the second false. Afterwards the first evaluates true && true and the second true && false && true, so the answers match. Take another row with both flags true and a NULL ClientSecret. Today clientSecret becomes "" and both methods return false; afterwards the shared method returns false for that row, and so do both callers. A value holding a single space still counts as filled in, because the comparison is still against "" with no trimming.

A test should run both methods over the same rows: everything set, each credential empty in turn, each one NULL in turn, and each flag false. It should also pin the exception for a NULL flag, since that is the behaviour most easily lost if someone later moves the conversions around.

@@ -585,18 +585,23 @@
                 // Convert.ToBoolean throws on a DBNull value, so a NULL IsEnabled ends the check
                 // with an exception rather than false.
                 bool isEnabled = Convert.ToBoolean(myData.Rows[0]["IsEnabled"]);
-                // ToString on a DBNull value gives an empty string, so a NULL column counts as
-                // empty.
-                string oauth = myData.Rows[0]["OauthUrl"].ToString();
-                string clientKey = myData.Rows[0]["ClientKey"].ToString();
-                string clientSecret = myData.Rows[0]["ClientSecret"].ToString();
-                if (isEnabled == true && oauth != "" && clientKey != "" && clientSecret != "")
-                {
-                    result = true;
-                }
+                result = isEnabled && HasRalvoBexCredentials(myData.Rows[0]);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when OauthUrl, ClientKey and ClientSecret are all non-empty in the given Integrations
+    /// row. The row must contain all three columns.
+    /// </summary>
+    private static bool HasRalvoBexCredentials(DataRow integrationRow)
+    {
+        // ToString on a DBNull value gives an empty string, so a NULL column counts as empty.
+        string oauth = integrationRow["OauthUrl"].ToString();
+        string clientKey = integrationRow["ClientKey"].ToString();
+        string clientSecret = integrationRow["ClientSecret"].ToString();
+        return oauth != "" && clientKey != "" && clientSecret != "";
     }
 
     /// <summary>
@@ -615,13 +620,7 @@
             {
                 bool isEnabled = Convert.ToBoolean(myData.Rows[0]["IsEnabled"]);
                 bool isMcccEnabled = Convert.ToBoolean(myData.Rows[0]["IsMcccEnabled"]);
-                string oauth = myData.Rows[0]["OauthUrl"].ToString();
-                string clientKey = myData.Rows[0]["ClientKey"].ToString();
-                string clientSecret = myData.Rows[0]["ClientSecret"].ToString();
-                if (isEnabled == true && isMcccEnabled == true && oauth != "" && clientKey != "" && clientSecret != "")
-                {
-                    result = true;
-                }
+                result = isEnabled && isMcccEnabled && HasRalvoBexCredentials(myData.Rows[0]);
             }
         }
         return result;
